The handler for bonus results is harder to read than its job requires. It opens with an empty branch for Esc, nests a chain of comparisons on the result code inside the next branch, and for result "2" spells out the same add-coin event twice, differing only in a "true" or "false" argument. The flag behind that argument is also set the long way round. Please simplify this so each result code reads as one flat case and the coin award is stated once. Nothing players or other components observe should change.

HandleEventMsg has one real job: to react to a bonus result whose code arrives in Parameter1. The present shape hides that. The first thing a reader meets is a test for EscCloseAlert with an empty body, and only its else branch leads to the work. Inside that branch a chain of if and else if compares the same string with "0", "1", "2" and "3", so the meaningful code sits two levels deep behind four comparisons of one value.

The most awkward part is the handling of "2". It tests m_IfScence and then sends OnlyAddCoinAdmin in both arms, with the same amount read from V_FacebookBonusAddCoins. The only difference is the final string, "true" or "false". A comment above has to tell the reader that the two arms are otherwise alike, which is a sign that the code should say so itself. It is also a risk: someone who changes the amount or the event in one arm and forgets the other makes the award depend on a flag that is only meant to travel along as an argument.

The same habit shows in F_ShowAlert, which sets that flag. It uses an if and an else to assign true or false from a comparison that already yields exactly that value. I want to treat it together with the award, because the two are ends of one path: the alert parameter decides the flag, and the flag decides the last argument. Once both are single expressions, the path can be followed at a glance.

For the dispatch I prefer an early return when the event is not FacebookBonusEvent, followed by a switch on Parameter1. The early return covers Esc and any other event id in one go, and a comment keeps the fact that Esc is received on purpose and ignored. The switch fits because every branch compares the same variable with a constant string, with no ranges or combined conditions. It also removes one level of nesting, so the statements inside each case keep the indentation they have today.

I considered keeping the if chain and folding only the duplicate send. That would remove the worst repetition but leave the empty Esc branch and the nesting, which are what make the method look more complicated than it is. I also considered a helper for hiding LoadingObj and showing another view, since results "0" and "1" both do that. Each is only two plain statements, and a helper would send the reader elsewhere to learn very little, so I leave them as they are.

For the award, a conditional expression on m_IfScence passed as the last argument is enough. I keep the literal strings "true" and "false" instead of calling ToString on the flag, because a C# bool converts to "True" or "False" with a capital letter. Whatever receives the event probably compares the text, so a change of case could alter behaviour silently. The amount is still read at the moment of sending, as it is now.

Take result "2" after F_ShowAlert has been called with "0". Today the comparison succeeds, m_IfScence becomes true, the first arm runs, and the event goes out with the amount and "true". Afterwards the flag is assigned the result of the comparison, again true, the case for "2" is chosen, and the single send passes the same amount and "true". With an alert parameter of "1" the flag is false on both sides and the last argument is "false". In either case BonusObj is then hidden, the backdrop alpha is set to 0.2f and m_IfDelay3 is set to true, in that order.

The edge cases are the inputs that match nothing. A result such as "4" finds no branch today and does nothing; the switch has no default, so it also does nothing. A null Parameter1 equals none of the four strings now, and a switch on a null string simply matches no case, so it does not throw. An EscCloseAlert event enters the empty body today and returns at once afterwards. In F_ShowAlert a null parameter compares unequal to "0" in both forms and gives false.

Nothing else has to change. The signatures of HandleEventMsg and F_ShowAlert stay as they are, the event ids and their arguments stay the same, and so does the order of statements within each result. The comment over the award needs rewording, since it speaks of two branches that no longer exist, but its useful half, that the amount does not come from the coin text shown, should remain.

A test should pin the award first: for result "2", exactly one OnlyAddCoinAdmin event, with the last argument "true" after an alert parameter of "0" and "false" after any other. It should also check that "0" and "1" each hide the loading view and show their own, that "3" closes, and that Esc, an unknown code and a null code leave the views alone and send nothing. Those checks should hold equally before and after, which is the point of a refactor like this.

@@ -47,59 +47,46 @@
 
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
     {
-        // Esc is received but ignored here.
-        if (EventId == EM_GAMEEVENT.EscCloseAlert)
+        // Only bonus results are handled; Esc is received but ignored here.
+        if (EventId != EM_GAMEEVENT.FacebookBonusEvent)
         {
+            return;
         }
-        else if (EventId == EM_GAMEEVENT.FacebookBonusEvent)
+
+        switch (Parameter1)
         {
             //收到时间控制 并且设置领取
-            if (Parameter1 == "0")
-            {
+            case "0":
                 FBBTitle.text = m_ControlMgr.m_DBMgr.m_SettingDB.V_FacebookBonusDesc;
                 // The coin value must be an integer string or long.Parse throws; "25000" shows as
                 // "$25,000".
                 FBBCoins.text = "$" + long.Parse(m_ControlMgr.m_DBMgr.m_SettingDB.V_FacebookBonusCoins).ToString("n0");
                 LoadingObj.SetActive(false);
                 BonusObj.SetActive(true);
-            }
-            else if(Parameter1 == "1")
-            {
+                break;
+            case "1":
                 LoadingObj.SetActive(false);
                 GiftExpired.SetActive(true);
-            }
-            else if (Parameter1 == "2")
-            {
-                // Both branches send OnlyAddCoinAdmin, and only the last argument follows
-                // m_IfScence. The amount comes from V_FacebookBonusAddCoins, not from the coin
-                // text shown.
-                if (m_IfScence)
-                {
-                    m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin,
-                        m_ControlMgr.m_DBMgr.m_SettingDB.V_FacebookBonusAddCoins.ToString(), "true");
-                }
-                else
-                {
-                    m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin,
-                        m_ControlMgr.m_DBMgr.m_SettingDB.V_FacebookBonusAddCoins.ToString(), "false");
-                }
+                break;
+            case "2":
+                // The last argument follows m_IfScence. The amount comes from
+                // V_FacebookBonusAddCoins, not from the coin text shown.
+                m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin,
+                    m_ControlMgr.m_DBMgr.m_SettingDB.V_FacebookBonusAddCoins.ToString(),
+                    m_IfScence ? "true" : "false");
                 BonusObj.SetActive(false);
                 m_ControlMgr.m_AlertMgr.F_SetAlertBackAlpha(0.2f);
                 m_IfDelay3 = true;
-            }
-            else if (Parameter1 == "3")
-            {
+                break;
+            case "3":
                 OnClickClose();
-            }
+                break;
         }
     }
     #region AlertHandle
     public void F_ShowAlert(string Parameter)
     {
-        if (Parameter == "0")
-            m_IfScence = true;
-        else
-            m_IfScence = false;
+        m_IfScence = (Parameter == "0");
     }
 
     public void F_ClosedAlert()
